Cache attributes written in the configuration section only load when they are booleans or strings. A number, enum or time span makes the section fail while it is being read. Such attributes should reach the custom properties as culture-independent text, so cache settings can be properly typed.

PostDeserialize copies every cache attribute whose ValueOrigin is SetHere into CustomProperties under a "cache." key. The expression that produces the text knows two cases: a bool becomes "true" or "false", and anything else is cast to string. Configuration properties can be declared with any type that has a converter, so attribute.Value may just as well be a boxed int, an enum member or a TimeSpan, and for those the cast throws InvalidCastException. The limit comes from the flattening step and not from the configuration system, which has already parsed the value by then.

PropertyInformation exposes the Converter belonging to the property, and using it in the other direction is the natural fix. Calling ToString on the value would be shorter, but it follows the current culture for a double and ignores a converter declared on the property, for instance one that writes a time span as whole seconds. ConvertToInvariantString avoids both. The other way of loading the configuration stores cache values as plain text under keys of the same shape, so invariant text close to what the file holds is the right target. Booleans keep their own branch, because their converter would give "True" and "False".

Take an attribute named expiration, declared as int and written as 300. Today the bool pattern does not match, the cast to string fails and no "cache.expiration" entry is made. With the converter the entry holds "300". A double written as 0.5 gives "0.5" even on a machine whose culture uses a decimal comma. A bool written as true still gives "true", and a string is still passed on untouched.

I limit the conversion to value types. Null and strings keep the plain cast, and a reference type such as a nested element still fails there instead of being turned into some meaningless text. The text is the converter's form and not the raw file text, so an int written as 0300 comes out as "300". Tests should pin down an int, an enum, a TimeSpan and a double under a comma culture, alongside both booleans, a string, and an unset attribute that must stay absent.

@@ -49,11 +49,24 @@
             // property children, booleans as "true" or "false".
             foreach (PropertyInformation attribute in Cache.ElementInformation.Properties)
             {
-                // Only attributes written in the file are copied, so unset defaults never appear,
-                // and booleans become lowercase true or false rather than True or False.
+                // Only attributes written in the file are copied, so unset defaults never appear.
                 if (attribute.ValueOrigin == PropertyValueOrigin.SetHere)
-                    CustomProperties["cache." + attribute.Name] = attribute.Value is bool flag ? (flag ? "true" : "false") : (string)attribute.Value;
+                    CustomProperties["cache." + attribute.Name] = FormatAttributeValue(attribute);
             }
+        }
+
+        private static string FormatAttributeValue(PropertyInformation attribute)
+        {
+            // Booleans become lowercase true or false rather than True or False.
+            if (attribute.Value is bool flag)
+                return flag ? "true" : "false";
+
+            // Numbers, enums and time spans are written by the property's own converter,
+            // independent of the current culture.
+            if (attribute.Value is System.ValueType)
+                return attribute.Converter.ConvertToInvariantString(attribute.Value);
+
+            return (string)attribute.Value;
         }
 
         private void ProcessElements(PropertyInformationCollection properties, string rootName)
